On Windows, `process_list` loses the image path of any process whose full path is longer than 1024 characters. The path query is made once, with a fixed 1024-character buffer. A longer path makes that call fail, and the entry comes back with a null path, as if the OS had refused to say. Deeply nested installs and extended-length paths are legal on Windows, so these entries are wrongly reported as unknown.

The lister should return the full path for any length Windows allows. The result should stay null only when the OS really denies the query or the process cannot be read.

On Windows, `ImagePath` opens the process with `ProcessQueryLimitedInformation` and then makes a single `QueryFullProcessImageName` call into a `StringBuilder` of capacity 1024. The comment above that call says plainly that "a longer path makes the call fail and yields null". So a null path currently means two different things. One is "the OS denied us", such as a protected process or one that has gone away. The other is "our buffer was too small". The second is not a refusal at all. Windows supports paths well past 1024 characters through the extended-length form, which can reach 32,767 characters. A process started from such a location is listed with its id and name but no path. That matters to anything that matches running processes by image path.

The cause is the fixed single attempt. When the buffer is too short, `QueryFullProcessImageName` returns false and sets the last error to ERROR_INSUFFICIENT_BUFFER, which is 122. It does not report the size it needs. The P/Invoke already declares `SetLastError = true`, so `Marshal.GetLastWin32Error` can tell this case apart from a real failure. `System.Runtime.InteropServices` is already imported, so no new import is needed.

The fix is to retry with a larger buffer only when the error is ERROR_INSUFFICIENT_BUFFER. The buffer doubles each time and is capped at 32,768 characters. That cap is the largest extended-length path plus its terminator, so a bigger buffer could never help. The loop then always ends. From a start of 1024, the sizes are 2048, 4096, 8192, 16384 and finally 32768. If the call still fails at the cap, or fails with any other error, the result is null as today. An access-denied or exited process is never retried, because more room changes nothing for it.

One alternative is simply to raise the fixed buffer to 32768. That works, but it allocates a 64 KB builder for every process on every listing, and nearly every path fits in 1024. Keeping 1024 as the first attempt means the common case still takes one call with the same allocation. Only the rare long path pays for a few retries.

I am moving the query into its own small static method next to `ImagePath`. The retry loop then sits apart from the handle lifetime, and `ImagePath` keeps its existing shape. It checks for a zero handle, enters the `try`, and the `finally` calls `CloseHandle`. The handle is still closed exactly once on every path after `OpenProcess` succeeds, however many attempts the query makes. The three numbers involved become named constants beside `ProcessQueryLimitedInformation`, each with a comment explaining the value, in the file's existing style. They are the first buffer size, the cap, and the error code.

Two details matter. First, `Marshal.GetLastWin32Error` must be read right after the failed call, before anything else that might overwrite the saved value. So the check goes in the same step as the failure branch, with no other interop call in between. Second, each attempt creates a fresh `StringBuilder` with the new capacity. `size` is set from `sb.Capacity`, exactly as now. On input it is the buffer length in characters; on output it is the number of characters written, excluding the terminator. So `sb.ToString(0, size)` stays correct on whichever attempt succeeds.

Here is an example with a path of 200 characters. Today the first call succeeds and returns the 200-character string. After the change, the same single call at capacity 1024 succeeds and returns the same string. Behaviour is the same, down to the number of calls.

Now a path of 1,500 characters. Today the call at capacity 1024 returns false and `ImagePath` yields null, so the entry reads as a protected process. After the change, the first call fails with error 122 and capacity becomes 2048. The second call succeeds with `size` set to 1500, and the full path is returned.

Now a process where `OpenProcess` succeeds but the query is denied for another reason. The error is not 122, so null is returned after one attempt, just as today.

Callers see the difference only in `RunningProcessInfo` entries, which now carry a path where they used to carry null. Nothing else in the listing changes. The order stays the same, entries are still skipped on the same exceptions, and every `Process` is still disposed. The non-Windows branch through `MainModule` has no fixed buffer and is untouched. The repair engine builds a `SystemProcessLister` when no lister is supplied, and it needs no change.

A test should pin down the buffer behaviour, which is hard to do with real processes. It would be practical to run an executable copied under a directory nested past 1024 characters and reached through an extended-length path. The test would assert that its listed path equals that full path and is not null. A second check should confirm that an ordinary process still reports the same path it did before.

@@ -13,6 +13,20 @@
     /// can be opened than with full query rights.
     /// </summary>
     const int ProcessQueryLimitedInformation = 0x1000;
+
+    /// <summary>
+    /// The first buffer size tried for an image path, in chars; ordinary paths fit in one call.
+    /// </summary>
+    const int InitialImagePathChars = 1024;
+
+    /// <summary>
+    /// The largest buffer tried, in chars: an extended-length path cannot exceed 32,767 chars plus
+    /// its terminator, so a bigger buffer would never help.
+    /// </summary>
+    const int MaxImagePathChars = 32768;
+
+    /// <summary>Win32 ERROR_INSUFFICIENT_BUFFER: the only failure that a larger buffer can cure.</summary>
+    const int ErrorInsufficientBuffer = 122;
 
     /// <summary>
     /// A process that cannot be read — gone mid-enumeration, or access denied on a protected
@@ -70,16 +84,35 @@
         if (handle == IntPtr.Zero) return null;          // protected process: access denied
         try
         {
-            // Capacity 1024: size goes in as the buffer length in chars and comes back as the
-            // chars written, so a longer path makes the call fail and yields null.
-            var sb = new System.Text.StringBuilder(1024);
-            int size = sb.Capacity;
-            return QueryFullProcessImageName(handle, 0, sb, ref size) ? sb.ToString(0, size) : null;
+            // A path longer than the first buffer is retried with more room, not reported as null.
+            return QueryImagePath(handle);
         }
         finally
         {
             // Runs on every path once OpenProcess succeeded, so no handle leaks per process.
             CloseHandle(handle);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the image path behind an open handle, doubling the buffer while the OS reports it
+    /// too small, up to the longest path Windows allows; null on any other failure.
+    /// </summary>
+    static string? QueryImagePath(IntPtr handle)
+    {
+        int capacity = InitialImagePathChars;
+        while (true)
+        {
+            // size goes in as the buffer length in chars and comes back as the chars written.
+            var sb = new System.Text.StringBuilder(capacity);
+            int size = sb.Capacity;
+            if (QueryFullProcessImageName(handle, 0, sb, ref size)) return sb.ToString(0, size);
+
+            // Read the error before anything else can overwrite it; access denied or an exited
+            // process will not change with more room.
+            if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer || capacity >= MaxImagePathChars)
+                return null;
+            capacity = Math.Min(capacity * 2, MaxImagePathChars);
         }
     }
 
